Make a split audio recording traceable. When a running recording is moved to another file with Split, Path keeps naming the earlier file, and nothing remembers which files the recording consists of, where each one begins or how long it lasts. Anyone lining up the audio with other material has to keep that account themselves. The service should report the files of the current or latest recording in order, with their start offsets and lengths, and announce each one as it ends. Path should follow a split. JSON output should gain no new entries.

The service can already spread one recording over several files, but it forgets that it did so. Split hands the writer a new name and does nothing else. SetPath, by contrast, stores the new value in Path before it configures the writer. After a split the two disagree: the writer has been given one file and Path still names the one before it. That is the visible symptom of a wider gap, which is that the class has no notion of a recording made of parts.

A concrete case shows it. StartRecording is called with "a.mp3" while SaveAsSeparateFile is on, Split is called with "b.mp3" after ten minutes, and StopRecording follows five minutes later. Under the present lines Path reads "a.mp3" from start to finish, and nothing in the service mentions "b.mp3" at all. Under the new lines Path reads "b.mp3" from the split onwards. The service also lists two parts: "a.mp3" with offset zero and a duration of about ten minutes, and "b.mp3" with an offset of about ten minutes and a duration of about five.

The smallest repair would be to assign Path in Split and leave it there. That fixes the disagreement but still loses the first file the moment the second one begins, so a caller would have to copy Path before every split and time the pieces itself. The service is the one place that sees the start, each change of target and the stop, so the account belongs here. The inspector service exposes this object through its AudioService property, so whoever holds that can read the parts without any further plumbing.

I describe each file with a small type, AudioRecordingPart, holding a path, an offset and a duration. The offset is counted from the start of the recording, not taken from the clock on the wall, because lining up audio needs a position within the recording. The duration is nullable and stays null while the part is still open, which separates a file in progress from one that happens to be very short. Only the service is meant to end a part, so the method for that is internal.

For the timing I use a Stopwatch and not the injected time source. The time source gives the current time, and a difference between two such readings goes wrong if the system clock is adjusted in between. Elapsed time from a stopwatch has no such problem. It does double duty as well: whether it is running tells me whether a recording is in progress, without asking the writer for its state. The price is that a test cannot dictate the elapsed values and has to compare them with each other. The figures are measured around the writer calls, so they are close to the audio length in each file but not exact to the sample.

SetPath needs the same treatment as Split. It is public, and calling it during a recording gives the running writer another target just as a split does, so it should open a new part too. Both methods therefore end in one shared helper. When no recording runs that helper does nothing, so choosing a target beforehand creates no phantom part. Split outside a recording does now change Path, which I think is right, since the writer has just been given that name.

Naming the current file again deserves a rule. If Split receives "A.mp3" while "a.mp3" is being written, that is the same file on Windows, and listing it twice in a row would be misleading. I compare the paths without regard to case and leave the list alone when they match. What the writer itself does with a repeated name still has to be checked, but this change does not alter that call. A path that returns later, after a different file, is listed again, because the recording really did go back to it.

StartRecording needs some care with order. It goes through SetPath, and if a recording is still running at that point, the shared helper would take the new path for one more part of the old recording. So I end the running one first. The list is cleared only after ObjectStart returns, so if the start throws, the parts of the previous recording remain readable. The first part goes into the list before the stopwatch starts, which guarantees that a running stopwatch always comes with a last part to look up. With SaveAsSeparateFile off the method still does nothing, and the earlier list stays.

StopRecording keeps its call to ObjectClose and then ends the open part. It can probably run twice for one recording, once from the user and once when the input stream closes, so ending has to be harmless the second time. The stopwatch check handles this: the first call stops it and fixes the duration, and the next one finds it stopped and neither changes the duration nor announces anything.

The announcement is an event, PartEnded, raised once per part when its duration becomes known. Without it, a caller that wants to list or process finished files would have to poll. On a split I add the new part before raising it, so a listener that reads the list already sees where the recording continues. I do not promise that the file is fully flushed to disk by then, since that is up to the writer.

RecordingParts returns a fresh array on each read. A caller that loops over it while a split happens is then safe, and one that keeps the result of an earlier recording does not see it emptied by the next start. The property is marked JsonIgnore, because the service is probably serialised with its settings and the parts are run-time state that has no place in saved data. Path keeps its place and its type.

Tests should pin the sequence of start, split and stop: two parts in order, the first offset zero, the second offset equal to the first duration, and Path on the second file. Further cases are a second stop that raises no event, a split with no recording running that adds no part, a repeated name that differs only in case, a second start during a recording that ends the old part and leaves a single new one, and JSON output without the parts. The writer is a COM object created by the service itself, so these probably need the platform installed on the test machine.

@@ -11,13 +11,39 @@
 using SoldeNia.Core.Interfaces;
 using SymeBex;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DravaFen.Features.Inspector
 {
+    /// <summary>
+    /// One file of a recording. Offset is where the file begins, counted from the start of the
+    /// recording. Duration is null until the part has ended.
+    /// </summary>
+    public class AudioRecordingPart
+    {
+        public AudioRecordingPart(string path, TimeSpan offset)
+        {
+            Path = path;
+            Offset = offset;
+        }
+
+        public string Path { get; }
+        public TimeSpan Offset { get; }
+        public TimeSpan? Duration { get; private set; }
+
+        internal void End(TimeSpan recordingTime)
+        {
+            Duration = recordingTime - Offset;
+        }
+    }
+
     public class InspectorAudioService
     {
         private readonly MWriterClass audioWriter;
+        private readonly List<AudioRecordingPart> recordingParts = new List<AudioRecordingPart>();
+        private readonly Stopwatch recordingClock = new Stopwatch();
         private readonly ITimeSourceService timeSource;
         private RelayCommand<bool> toggleSaveCmd;
 
@@ -33,6 +59,18 @@
         public MFileClass AudioInput { get; }
         public string Path { get; private set; }
         public bool SaveAsSeparateFile { get; set; }
+
+        /// <summary>
+        /// Raised once for each part of a recording, when its Duration becomes known.
+        /// </summary>
+        public event EventHandler<AudioRecordingPart> PartEnded;
+
+        /// <summary>
+        /// The files of the current or latest recording, in the order they were begun. Each read
+        /// returns a new list, which later splits do not extend.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<AudioRecordingPart> RecordingParts => recordingParts.ToArray();
 
         /// <summary>
         /// The command only sets SaveAsSeparateFile; it is created on first use and kept out of
@@ -75,11 +113,14 @@
             Path = newPath;
             // The writer is configured for MP3 output with libmp3lame and no video codec.
             audioWriter.WriterNameSet(newPath, " format='mp3' video::codec='null' audio::codec='libmp3lame'");
+            ContinueRecordingIn(newPath);
         }
 
         public void Split(string path)
         {
             audioWriter.WriterNameSet(path, string.Empty);
+            Path = path;
+            ContinueRecordingIn(path);
         }
 
         public void StartRecording(string path)
@@ -87,14 +128,54 @@
             // When SaveAsSeparateFile is off, nothing is recorded and the path is unchanged.
             if (SaveAsSeparateFile)
             {
+                // A recording that still runs ends here, so the new path does not count as its part.
+                EndRecording();
                 SetPath(() => path);
                 audioWriter.ObjectStart(this.AudioInput);
+                recordingParts.Clear();
+                recordingParts.Add(new AudioRecordingPart(path, TimeSpan.Zero));
+                recordingClock.Restart();
             }
         }
 
         public void StopRecording()
         {
             audioWriter.ObjectClose();
+            EndRecording();
+        }
+
+        private void ContinueRecordingIn(string path)
+        {
+            // Outside a recording a new target is only a choice of file, not a part.
+            if (!recordingClock.IsRunning)
+            {
+                return;
+            }
+
+            var current = recordingParts[recordingParts.Count - 1];
+            if (!string.Equals(current.Path, path, StringComparison.OrdinalIgnoreCase))
+            {
+                // The new part is listed first, so PartEnded listeners see where it continues.
+                var recordingTime = recordingClock.Elapsed;
+                recordingParts.Add(new AudioRecordingPart(path, recordingTime));
+                EndPart(current, recordingTime);
+            }
+        }
+
+        private void EndRecording()
+        {
+            // A stopped clock means the last part has already ended.
+            if (recordingClock.IsRunning)
+            {
+                recordingClock.Stop();
+                EndPart(recordingParts[recordingParts.Count - 1], recordingClock.Elapsed);
+            }
+        }
+
+        private void EndPart(AudioRecordingPart part, TimeSpan recordingTime)
+        {
+            part.End(recordingTime);
+            PartEnded?.Invoke(this, part);
         }
 
         private void AudioInput_OnEventSafe(string bsChannelID, string bsEventName, string bsEventParam, object pEventObject)
